In the table of positions, the Pos1 branch tests tr2 against the found Pos10 and Pos2 lookups without taking their gameObject, unlike every other entry. A GameObject tr2 probably never matches there, so (Pos1, Pos10) and (Pos1, Pos2) return null even when the third position is free.

getNextPosition compares its GameObject arguments against positions looked up by name. Almost every comparison is written as tr2 == FindPositionWithName("PosN").gameObject, and the rest of the file calls .gameObject on the lookup result too. So the lookup probably returns a component rather than the GameObject itself. The first two entries of the Pos1 branch break the pattern. They compare tr2 directly with FindPositionWithName("Pos10") and FindPositionWithName("Pos2"). If that result is a component, the equality compares a GameObject with a different object and is always false. That means the line from Pos1 through Pos10 to Pos22 and the line from Pos1 through Pos2 to Pos3 can never be found when Pos1 is tr1. The third entry, tr2 = Pos4, is written correctly and works.

Here is an example with tr1 = Pos1, tr2 = Pos2 and Pos3 free. Today the first test fails on tr2 and the second compares Pos2's GameObject with the bare lookup result, so it fails as well. The third fails because tr2 is not Pos4, and the method returns null. After the fix, the second test compares against FindPositionWithName("Pos2").gameObject, matches, reads Pos3's item flag as false and returns Pos3. In the same way, (Pos1, Pos10) with Pos22 free now returns Pos22 instead of null. This matters to callers. The GameManager checks getNextPosition(tr2, tr1) == tr to detect a completed line, and the level code uses non-null results to pick moves, so these two lines are currently invisible to both whenever the pair is given with Pos1 first.

The fix writes both entries the way every other entry is written. Each tr2 test takes .gameObject, and the target's Plane is fetched through .gameObject.GetComponent<Plane>(), matching the third entry. I am not changing how positions are looked up or compared. The rest of the table relies on that same form. If the lookup does return a GameObject after all, .gameObject yields the same object and nothing changes, so the fix is safe either way.

A test should call getNextPosition(Pos1, Pos2) and getNextPosition(Pos1, Pos10) with the targets free and expect Pos3 and Pos22. With Pos3 or Pos22 occupied it should expect null. I also adjust the comment in that branch and the doc comment so they say comparisons are against each found position's gameObject.

@@ -11,8 +11,8 @@
 public partial class MachinePlayer : MonoBehaviour {
 
 	/// <summary>
-	/// tr1 and tr2 are compared by reference with the objects found by name, so they must be the
-	/// GameObjects the GameManager hands out; any other object falls through to null. Argument
+	/// tr1 and tr2 are compared by reference with the gameObject of each position found by name, so
+	/// they must be the GameObjects the GameManager hands out; any other object falls through to null. Argument
 	/// order matters because the table is keyed on tr1 first. For example, (Pos3, Pos2) can yield
 	/// Pos1, but the Pos3 branch has no entry for tr2 = Pos1, so (Pos3, Pos1) yields null. A
 	/// non-null result had item false at the moment it was tested.
@@ -27,13 +27,15 @@
 
 			// Within one branch the tr2 tests name different positions, so at most one can match.
 			// If that entry's target is occupied, every later test fails on tr2 and the method
-			// ends at null rather than trying another group.
-			if (tr2 == GameManager.instance.FindPositionWithName ("Pos10") &&
-			    GameManager.instance.FindPositionWithName ("Pos22").GetComponent<Plane>().item == false) {
+			// ends at null rather than trying another group. As in every other entry, tr2 is
+			// compared with the found position's gameObject, so tr2 = Pos10 and tr2 = Pos2 can
+			// match here just as tr2 = Pos4 does.
+			if (tr2 == GameManager.instance.FindPositionWithName ("Pos10").gameObject &&
+			    GameManager.instance.FindPositionWithName ("Pos22").gameObject.GetComponent<Plane>().item == false) {
 				return GameManager.instance.FindPositionWithName ("Pos22").gameObject;
 
-			} else if (tr2 == GameManager.instance.FindPositionWithName ("Pos2") &&
-			           GameManager.instance.FindPositionWithName ("Pos3").GetComponent<Plane>().item == false) {
+			} else if (tr2 == GameManager.instance.FindPositionWithName ("Pos2").gameObject &&
+			           GameManager.instance.FindPositionWithName ("Pos3").gameObject.GetComponent<Plane>().item == false) {
 				return GameManager.instance.FindPositionWithName ("Pos3").gameObject;
 
 			} else if (tr2 == GameManager.instance.FindPositionWithName("Pos4").gameObject &&
